The archive dialogs for printing, opening and saving a myo signal take their wording from shared settings. The file type text depends only on which tab is open, and title and subtitle are the same in all three modes. An editor derived from MyEditor cannot say what kind of signal it shows, nor word the print dialog differently from open and save. Let a derived editor supply its own file type, title and subtitle, with separate title wording for printing. An editor that supplies nothing must keep today's texts, and a deliberately blank text should be passed on blank.

The three places where an editor brings up an archive dialog all do the same thing. PrintPreview, OpenMyoSignal and SaveMyoSignal each check curGraphCtrl and then construct a MyoArchive around an ArchiveEx made from MyDataBlob, curGraphCtrl and one ArchiveType value: Print, Import or Export. Nothing else about the editor goes along, so the adapter knows the data, the graph and the mode, but not which editor is asking or what that editor would like the dialog to say.

The consequence shows in the adapter's FileType getter. It switches on m_nTabCurrentlyOpened and gives tabs 5, 2 and 4 a text of their own, while every other tab falls into the default branch and gets the general user text. An editor on some other tab therefore has no way to describe its signal more precisely. The choice rests on a tab number held in a static, and the only way to extend it today is to add another case to a class that should not need to know each editor.

Title has a related limit. It builds two TitleStr entries from strSignalSaveOpenTitle and strSignalSaveOpenSubTitle without looking at the mode. Going by those names the wording is meant for saving and opening, yet it is handed out for printing as well. I do not want to decide on new default wording, because that would change what present users read and would need translated texts. What is missing is a way for an editor to decide for itself.

The natural place for that decision is MyEditor, because it is already a base class that works through overridable members; SetWizardButtonVisibility is an empty protected virtual method right beside the print code. I follow the same pattern with ArchiveFileType, GetArchiveTitle and GetArchiveSubTitle, which return null in the base. A derived editor overrides only what it cares about, and the adapter treats null as having no opinion.

I considered extending the switch with more tab numbers. That would help one known tab at a time, would need a fresh shared text for each, and would still tie the wording to the tab rather than the editor. I also considered settable static texts, similar to the shared title strings, but those would have to be set and reset whenever another editor takes over, and a forgotten reset would leave the wrong title in the next dialog. Asking the editor at the moment the dialog is created avoids both problems.

The title and subtitle methods take a bool that says whether the dialog is for printing. Passing the ArchiveType value itself looks more direct, but these members are protected on a public class, so the enum would have to be at least as accessible as the class for the code to compile. That would still have to be checked, and the distinction that matters here is printing against open and save, which a bool expresses well enough. The file type gets no such argument, because it describes the signal and not the action performed on it.

Three callers now need the same extra texts, so I gather the construction in one private method, CreateArchive, which takes the ArchiveType. It works out whether the mode is Print, asks the three overridable members and passes their answers to the adapter. It can stay private because ArchiveEx is not a public type and derived editors have no reason to touch it. The three callers keep their null checks, so the texts are asked for only when there is a graph to show.

On the adapter side I add a second constructor that accepts the three texts and chains to the existing one. The existing three-argument constructor keeps its meaning: the new fields simply stay null and the shared texts apply. Setting the texts at construction is preferable to offering setters, since the adapter then cannot change its title halfway through a dialog. It also means that an editor is asked once per dialog, however often the dialog reads FileType or Title.

The fallback itself remains lazy. When no file type is supplied, the getter still reads m_nTabCurrentlyOpened each time it is called, exactly as it does now, and Title still reads the shared strings when it is called. I deliberately avoid resolving the defaults in CreateArchive, because that would freeze them earlier than today and could give a different result if a shared text or the tab changes between creation and use.

Two inputs make the effect concrete. Take an editor open on tab 3 that wants the file type "Training". Under the present getter, 3 matches none of the cases 5, 2 and 4, so the dialog receives the general user text. With the override, the field holds "Training" and is returned before the switch is reached. If the same editor does not override anything, the field is null, the switch runs, and tab 3 gives the general user text again. On tab 5 an override also wins, while without one the result is still strCustomizingTab.

For the title, suppose an editor returns "Print signal" when the argument is true and null otherwise. Today all three modes yield strSignalSaveOpenTitle as the first entry. Afterwards the Print mode yields "Print signal", while Import and Export still yield the shared title. The subtitle is independent: if it is not overridden, the second entry stays strSignalSaveOpenSubTitle even in the print dialog. Both entries keep null as their second value, and the array still has two elements.

An empty string needs a clear rule. I compare with null only, so an editor that returns an empty subtitle gets a blank second line rather than the shared one. Treating empty as missing would make it impossible to leave the subtitle out on purpose. If an override throws, the call sits inside the existing try blocks: PrintPreview then returns false, and opening or saving quietly does nothing, which is how those methods already treat a failure while the dialog is being built.

Existing derived classes should notice nothing. BaseTab derives from MyEditor and overrides activation, sizing, loading and translation members, none of which I alter, and the signatures of PrintPreview, OpenMyoSignal and SaveMyoSignal stay as they are. One point to check before an editor actually overrides the file type is whether the save dialog stores that text with the signal or uses it to filter the list. If it does, which is probably worth assuming, a custom text should be chosen once and kept stable.

A test can work on the adapter directly. With the three-argument constructor, and with the longer one given three nulls, FileType should follow the tab number for 5, 2, 4 and some other value, and Title should return the shared strings. With texts supplied, each should come back unchanged whatever the tab, an empty subtitle should stay empty, and supplying only one of them should leave the other two on their defaults. A small derived editor can then confirm that the bool is true for Print and false for Import and Export. The comments on FileType and Title also need to mention the editor's texts, since the tab no longer decides alone.

@@ -347,6 +347,45 @@
             }
         }
 
+        /// <summary>
+        /// File type text this editor hands to the archive dialogs. Null, as here, leaves the
+        /// choice to the tab currently open; any other text, even an empty one, is used as it is.
+        /// </summary>
+        protected virtual string ArchiveFileType
+        {
+            get { return null; }
+        }
+        /// <summary>
+        /// Title of the archive dialogs. Null, as here, keeps the shared title; an empty text
+        /// gives an empty title.
+        /// </summary>
+        /// <param name="printing">true for the print dialog, false for open and save</param>
+        protected virtual string GetArchiveTitle(bool printing)
+        {
+            return null;
+        }
+        /// <summary>
+        /// Subtitle of the archive dialogs, with the same rules as GetArchiveTitle. The two are
+        /// independent, so an editor can replace one and keep the other.
+        /// </summary>
+        /// <param name="printing">true for the print dialog, false for open and save</param>
+        protected virtual string GetArchiveSubTitle(bool printing)
+        {
+            return null;
+        }
+        /// <summary>
+        /// Adapter for an archive dialog on the current graph, carrying the texts of this editor.
+        /// The texts are asked for once per dialog.
+        /// </summary>
+        private ArchiveEx CreateArchive(ArchiveType forOpen)
+        {
+            bool printing = (forOpen == ArchiveType.Print);
+            return new ArchiveEx(MyDataBlob, curGraphCtrl, forOpen,
+                ArchiveFileType,
+                GetArchiveTitle(printing),
+                GetArchiveSubTitle(printing));
+        }
+
         protected virtual void SetWizardButtonVisibility(bool value)
         {
         }
@@ -362,7 +401,7 @@
             {
                 if (curGraphCtrl != null)
                 {
-                    MyoArchive a = new MyoArchive(new ArchiveEx(MyDataBlob, curGraphCtrl, ArchiveType.Print));
+                    MyoArchive a = new MyoArchive(CreateArchive(ArchiveType.Print));
                     return a.OK;
                 }
 
@@ -376,7 +415,7 @@
             {
                 // Exceptions from the dialog are swallowed, and without a current graph nothing
                 // happens.
-                if (curGraphCtrl != null) new MyoArchive(new ArchiveEx(MyDataBlob, curGraphCtrl, ArchiveType.Import));
+                if (curGraphCtrl != null) new MyoArchive(CreateArchive(ArchiveType.Import));
             }
             catch { }
         }
@@ -384,7 +423,7 @@
         {
             try
             {
-                if (curGraphCtrl != null) new MyoArchive(new ArchiveEx(MyDataBlob, curGraphCtrl, ArchiveType.Export));
+                if (curGraphCtrl != null) new MyoArchive(CreateArchive(ArchiveType.Export));
             }
             catch { }
         }
@@ -430,6 +469,11 @@
         OBMyoGraph _myoGraph;
         ArchiveType _forOpen;
 
+        // Texts supplied by the editor; null means that the shared text is used.
+        string _fileType = null;
+        string _title = null;
+        string _subTitle = null;
+
         public static IZalmeZa iTranslator = null;
         #endregion
 
@@ -439,6 +483,18 @@
             _myoGraph = myoGraph;
             _db = db;
             _forOpen = forOpen;
+        }
+        /// <summary>
+        /// Also takes the editor's own texts for the dialog; each one that is null falls back to
+        /// the shared text, independently of the others.
+        /// </summary>
+        public ArchiveEx(IDataAccessible db, OBMyoGraph myoGraph, ArchiveType forOpen,
+            string fileType, string title, string subTitle)
+            : this(db, myoGraph, forOpen)
+        {
+            _fileType = fileType;
+            _title = title;
+            _subTitle = subTitle;
         }
         #endregion
 
@@ -562,13 +618,17 @@
 
 
         /// <summary>
-        /// Chooses the file type text from the tab currently open in GARMENIXEdBASE: tabs 5, 2 and
-        /// 4 have their own text, and every other tab gets the user text.
+        /// The file type text supplied by the editor, if there is one. Otherwise the tab currently
+        /// open in GARMENIXEdBASE decides: tabs 5, 2 and 4 have their own text, and every other
+        /// tab gets the user text.
         /// </summary>
         public string FileType
         {
             get
             {
+                if (_fileType != null)
+                    return _fileType;
+
                 switch (GARMENIXEdBASE.m_nTabCurrentlyOpened)
                 {
                     case 5: return GARMENIXEdBASE.strCustomizingTab;
@@ -602,13 +662,14 @@
         }
         public bool TitleBar { get { return true; } }
         /// <summary>
-        /// Two lines, title then subtitle, each with no second value.
+        /// Two lines, title then subtitle, each with no second value. A text supplied by the
+        /// editor replaces the shared one for its line only.
         /// </summary>
         public TitleStr[] Title()
         {
             TitleStr[] title = new TitleStr[2];
-            title[0] = new TitleStr(GARMENIXEdBASE.strSignalSaveOpenTitle, null);
-            title[1] = new TitleStr(GARMENIXEdBASE.strSignalSaveOpenSubTitle, null);
+            title[0] = new TitleStr(_title ?? GARMENIXEdBASE.strSignalSaveOpenTitle, null);
+            title[1] = new TitleStr(_subTitle ?? GARMENIXEdBASE.strSignalSaveOpenSubTitle, null);
             return title;
         }
         /// <summary>
